When the metadata update comment option is on, the comment an administrator configures is stored word for word on every document the upload checks in, so a version history filled by a large upload repeats one sentence and says nothing about the document. Let the configured comment contain {filename}, {title} and {contenttype}, in any letter case, each filled with the value of the document being checked in. Other text in braces, and comments without these placeholders, must stay exactly as written. If filling leaves the comment completely empty, the default message should be used instead.

The batch hook decides the check-in comment one document at a time. With useMetadataUpdateComment on and no extension comment for the document, it takes whatever getMetadataUpdateComment returns, or a default message built from the short product name, and passes that to SharepointServices.checkIn with the ipt action. The configured text goes through valOrDefault and nothing else, so it is the same sentence for every document in the batch. An administrator who wants the version history to say what was filed has no way to express it.

The information is already to hand at that point. The loop has the Document in a local variable, and the document knows its name, its title and, through its metadata, its content type. Those three are also what matters for this class, which applies a title and a content type during upload. So I want the configured comment to act as a small template with {filename}, {title} and {contenttype}, resolved against the document just before it is checked in.

The obvious candidate for the substitution is JTextUtil.format, which the same statement already uses for the default message. I decide against it. Numbered slots such as {0} mean nothing to somebody typing a setting, and if that helper follows the usual Java message format rules, as it probably does, an apostrophe in an existing comment would be swallowed and a stray brace could make it throw. Comments that work today must not be damaged by a feature their authors never asked for.

Chained string replacements would be the next simplest thing, but they have a flaw of their own. If the title is filled first and a document happens to be titled "About {filename}", the second replacement rewrites part of the title. A single regular expression pass avoids this, because replaced text is never scanned again. The pattern lists exactly the three names, so {project} or a lone brace is not matched and stays as typed, which also means no separate rule for unknown names is needed.

I match without regard to case, since {FileName} and {ContentType} are natural ways to write these. That needs care with culture: under Turkish casing rules the letter i does not pair with I in the usual way, and all of {filename}, {title} and, for its capital form, {FILENAME} contain it. CultureInvariant on the pattern and ToLowerInvariant when picking the value keep both halves of the lookup in agreement on any machine.

Take a configured comment of "Metadata set for {filename} ({title})" and a document named report.docx with the title "Q3 report". Today the text handed to checkIn is "Metadata set for {filename} ({title})", braces included, for this document and every other one that reaches this branch. With the new code it becomes "Metadata set for report.docx (Q3 report)", and the next document gets its own name and title. A comment of "Set by {project}" comes out as "Set by {project}" before and after.

The second case worth working through is a comment of just "{title}" on a document whose title is null. Today the literal "{title}" is stored. After filling, the title contributes an empty string and nothing remains, and an empty check-in comment is worse than the default one. I return null for a completely empty result, so valOrDefault sees a missing value and supplies the default message. Whether valOrDefault also treats an empty string as missing is something I would rather not depend on, and null makes the question irrelevant here.

A missing or empty setting needs the opposite treatment: it goes back unchanged from the fill step, so valOrDefault receives precisely what it receives now. A comment with no placeholder also comes out of the regular expression unchanged, whitespace included, because I only test the result for emptiness and do not trim it. The one visible difference for existing installations is a comment that already contains one of the three names in braces, and that is the requested behaviour.

Some values can be absent. The condition guarding this block explicitly allows a document with null metadata, so reading the content type has to check for that and also for metadata that carries no content type; both give an empty value. The title goes through nullToEmpty and is trimmed, so padding in the title does not end up in the middle of a sentence. None of this may throw, because the code runs inside the same try as checkIn, and an exception there would skip the check-in for that document.

I read the values from the document at check-in time and do not carry them over from the per-file hook. Carrying them would need another collection kept in step with the list of remembered items, and it would still lack the title in cases where the hook did not choose one itself. The document held at this stage is the node the metadata write returned, so it probably already shows the new title and content type, but that should be confirmed against a real library.

The extension comment keeps its precedence: the configured text is only consulted when that comment is empty, and I leave this alone. I know that CheckInOperation also calls getExtensionOverrideComment for its version comments, so that method is not the place for the substitution. FilesUploader creates UpdateMetadata with no arguments, and that still works, because the new pieces are private and static and need no setup. The comments describing how the check-in text is chosen do need to mention the placeholders.

A test should pin each placeholder with a known document, mixed case such as {ContentType}, an unknown name left alone, and a title that itself contains {filename} surviving intact. It should also cover null metadata, a "{title}" comment on an untitled document ending in the default message, and a plain comment with an apostrophe arriving unchanged. Two documents in one batch should receive different comments, which guards against the filled text ever being reused between them.

@@ -4,12 +4,14 @@
  * state and refuses restricted mail items. The per-file after-upload hook adds a title and a
  * non-default content type to that same map and writes it to the document. It remembers the item
  * for check-in when the write returns a different node. The batch-level hook then walks the
- * remembered items and checks each one in with a comment, and a failed metadata write surfaces as
- * an exception carrying the destination file name.
+ * remembered items and checks each one in with a comment, which can name the document's file name,
+ * title and content type when the configured comment asks for them. A failed metadata write surfaces
+ * as an exception carrying the destination file name.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using com.daltedor.common;
 using com.daltedor.contentlibrary;
 using com.daltedor.contentlibrary.metadata;
@@ -32,8 +34,18 @@
 /// State is shared across hooks, so the per-file before hook must run before the per-file after
 /// hook, which reads and extends the field map stored by the former.
 /// </summary>
+/// <remarks>
+/// The configured metadata update comment may contain {filename}, {title} and {contenttype}. Each
+/// is filled from the document being checked in.
+/// </remarks>
 public class UpdateMetadata : UploadFilesAdapter.AlwaysEnabled {
     private static Logger Log = Logger.getLogger(typeof (UpdateMetadata).FullName);
+    /// <summary>
+    /// Placeholders understood in the configured check-in comment, in any letter case. Any other
+    /// text in braces is not matched and stays as written.
+    /// </summary>
+    private static readonly Regex CommentPlaceholder = new Regex(
+      @"\{(filename|title|contenttype)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// Holds items whose metadata write replaced the document and whose original document was not
     /// checked out; it is filled per file and walked when the batch finishes.
@@ -171,11 +183,13 @@
         {
             try {
               // With this option on, an empty extension comment is replaced by the configured
-              // comment, or by a default message built from the product's short name when none is
-              // configured.
+              // comment with its placeholders filled from this document, or by a default message
+              // built from the product's short name when none is configured or when filling the
+              // placeholders leaves nothing.
               if (UploadConfiguration.getUploadConfiguration().useMetadataUpdateComment()) {
                 if (JTextUtil.IsNullOrEmpty(comment)) {
-                  comment = JTextUtil.valOrDefault(UploadConfiguration.getUploadConfiguration().getMetadataUpdateComment(), JTextUtil.format(SideBarMessages.MetadataMappingComment, BrandingConfigurationProvisioned.getBrandingConfiguration().getShortProductName()));
+                  string configuredComment = fillCommentPlaceholders(UploadConfiguration.getUploadConfiguration().getMetadataUpdateComment(), document);
+                  comment = JTextUtil.valOrDefault(configuredComment, JTextUtil.format(SideBarMessages.MetadataMappingComment, BrandingConfigurationProvisioned.getBrandingConfiguration().getShortProductName()));
                 }
                 SharepointServices.checkIn(document, SharepointServices.CheckInAction.ipt, comment, false);
               }
@@ -201,6 +215,51 @@
     public override int getPriority() {
       return -200;
     }
+
+    /// <summary>
+    /// Fills the placeholders of the configured check-in comment with the values of one document.
+    /// </summary>
+    /// <param name="comment">configured comment, which may be missing</param>
+    /// <param name="document">document about to be checked in</param>
+    /// <returns>Filled comment, or null when filling leaves nothing of it</returns>
+    private static string fillCommentPlaceholders(string comment, Document document) {
+      // A missing comment is handed back as it is, so the caller still chooses the default.
+      if (JTextUtil.IsNullOrEmpty(comment))
+        return comment;
+
+      // Everything is replaced in one pass, so a title that itself contains {filename} is not
+      // expanded a second time.
+      string filled = CommentPlaceholder.Replace(comment, match => getPlaceholderValue(match.Groups[1].Value, document));
+      return JTextUtil.IsNullOrEmpty(filled) ? null : filled;
+    }
+
+    /// <summary>
+    /// Looks up the document value for a placeholder name given without its braces.
+    /// </summary>
+    private static string getPlaceholderValue(string placeholder, Document document) {
+      switch (placeholder.ToLowerInvariant()) {
+        case "filename":
+          return JTextUtil.nullToEmpty(document.getName());
+        case "title":
+          return JTextUtil.nullToEmpty(document.getTitle()).Trim();
+        default:
+          // The pattern lets only contenttype through to here.
+          return getContentTypeName(document);
+      }
+    }
+
+    /// <summary>
+    /// Name of the document's content type, empty when it has no metadata or no content type.
+    /// </summary>
+    private static string getContentTypeName(Document document) {
+      string name = null;
+      if (document.getMetadata() != null) {
+        ContentType contentType = document.getMetadata().getContentType();
+        if (contentType != null)
+          name = contentType.getName();
+      }
+      return JTextUtil.nullToEmpty(name);
+    }
 }
 
 /// <summary>
